In the duplicate check, a product that has a code but no name can be reported as already in the shop because some unrelated shop item also has a blank name. Such a product should count as repeated only when its code matches, so that users are not shown false duplicates.

The match starts as shopId plus name, and when the product carries a code it widens to name or code. That widening looks only at whether the code is filled in. It never asks whether the name is, so a blank name still goes into the query as a value to compare, and the "or" lets that comparison succeed without the code agreeing at all.

Take shop 5, an empty name and code "X1". Under the present lines the condition is shopId=5 and (name="" or code="X1"), so a shop item with an empty name and code "Z9" satisfies it. Because only the first matching row is used, that unrelated item may even supply the Online* details when a real "X1" item exists. With the new lines the condition is shopId=5 and code="X1", and the "Z9" item no longer qualifies. For shop 5, name "A" and code "X1" the condition stays name "A" or code "X1", as it is now.

I make the choice inside the branch that already knows a code is present, because that is the only place where a blank name can be left out and something still remains to match on. Adding a "name is not blank" test to the SQL text would also work, but it keeps a useless parameter and makes the condition harder to read. Turning the "or" into an "and" would be wrong, since a product that shares only its name or only its code with a shop item would stop being found. I keep the existing IsNullOrEmpty style, so a name made only of spaces still counts as a name.

A null name takes the same code-only path. Today it probably matches nothing on the name side, depending on how Session treats null parameters, so the visible difference should lie with empty strings. A test should pin down a nameless product against a blank-named item with another code, the same product against an item with its own code, and a product with both values matching on either one. The method summary and the comment above the branch need to state the rule too.

@@ -43,6 +43,7 @@
         }
         /// <summary>
         /// 需检测的产品是否已存在于店铺产品中。
+        /// 名称和编码中只有已填写的才参与匹配。
         /// </summary>
         /// <param name="needCheckRepeatSpitem"></param>
         /// <returns></returns>
@@ -64,12 +65,21 @@
             // shopId=5 and name="A".
             String where = "shopId={0} and name={1}";
             object[] parms = new object[] {shopId,itemName  };
-            // With a code present the match widens to name or code, so shop 5, name "A", code "X1"
-            // finds an item named "A" or coded "X1".
+            // With both present the match widens to name or code, so shop 5, name "A", code "X1"
+            // finds an item named "A" or coded "X1". Without a name only the code is compared,
+            // because a blank name would also hit shop items whose own name is blank.
             if (!String.IsNullOrEmpty(itemCode))
             {
-                where = "shopId={0} and (name={1} or code={2})";
-                parms = new object[] { shopId, itemName,itemCode };
+                if (String.IsNullOrEmpty(itemName))
+                {
+                    where = "shopId={0} and code={1}";
+                    parms = new object[] { shopId, itemCode };
+                }
+                else
+                {
+                    where = "shopId={0} and (name={1} or code={2})";
+                    parms = new object[] { shopId, itemName, itemCode };
+                }
             }
             // Only the first matching row is used, so when several shop items match, only one
             // supplies the Online* details.
